Collectables all leave their spawn point the instant they are created, so a burst of coins or XP icons flies to the HUD as one clump. The public `animDelay` value exists but nothing reads it. Each item should wait that many real-time seconds before it starts moving, in both the slowed-time menu mode and the normal physics mode. A zero delay must behave exactly as today.

Awake picks the mover. In slowed-time menus the CoinMovement coroutine steps the position toward targetPos once per rendered frame with a growing step. Otherwise FixedUpdate steers a dynamic Rigidbody2D by setting its velocity. Neither path has any notion of a start time. The coroutine moves from its first resumption, and FixedUpdate starts steering on the first physics step after creation. `animDelay` is declared but never read, so a spawner has no way to stagger a group of items.

The delay cannot be read in Awake. The spawner gets the component and assigns targetPos, the ids and the flags after instantiation, which is after Awake has run. Start is empty and runs after those assignments, before the item's first movement step, so I fix the launch time there as `Time.unscaledTime + Mathf.Max(0f, animDelay)`. I use unscaled time because both movers already ignore Time.timeScale, and the coroutine mode exists precisely because time is slowed. Clamping the delay keeps a negative value from meaning anything odd. Starting the coroutine later (in Start, after a realtime wait) would also work, but Awake already launches it. Gating the movement inside its loop is a smaller change and leaves Awake's mode selection alone.

In the coroutine, the move and the `lerpTime` increment happen only once `Time.unscaledTime >= launchTime`. The frame yield and the distance test still run every frame, so the item holds still and its step length does not grow while it waits. The first pass runs inside Awake, before Start, when launchTime is still 0. That pass moves by `speed * 0`, exactly as now. In physics mode, a dynamic body left alone would sag under gravity during the wait. Zeroing the velocity each step would still let gravity creep in. So Start makes the body kinematic when there is a positive delay, and FixedUpdate returns early until launch. On the first moving step it clears isKinematic again, which restores what Awake set. The arrival check sits below that early return, so an item cannot pay out during its wait. That is harmless, because it resumes normal handling right after.

Example: an item spawned at unscaledTime 10 with animDelay 0.3. Today it starts steering on its first physics step. With the delay in place, launchTime is 10.3. Every step before 10.3 returns immediately with the body kinematic, and from 10.3 on the body is dynamic and behaves exactly as before. With animDelay 0, launchTime equals the time Start ran. Every later step satisfies the test, isKinematic was never touched, and the motion is identical to today. In coroutine mode with speed 5 and a delay, the steps after launch continue at 0.01, 0.02 and so on, rather than having grown during the wait.

A test should pin down three things. An item with animDelay 0 reaches the target in the same number of steps as before. An item with a positive delay keeps its spawn position until the delay passes in both modes, and that includes not falling in physics mode. Arrival still fires once and credits the reward once. It still has to be checked whether the prefab carries a nonzero serialized animDelay, since that value would start taking effect.

@@ -144,8 +144,23 @@
 
 
 
+    /// <summary>
+    /// Unscaled time at which the item may start moving; fixed in Start from animDelay.
+    /// </summary>
+    private float launchTime;
+
+    /// <summary>
+    /// Fixes the launch time once the spawner has assigned animDelay and the other fields after
+    /// Awake; in physics mode a delayed item is held kinematic so gravity cannot move it early.
+    /// </summary>
     void Start()
     {
+        launchTime = Time.unscaledTime + Mathf.Max(0f, animDelay);
+        if (enableFixedUpdate && animDelay > 0f)
+        {
+            rigidbody.isKinematic = true;
+            rigidbody.velocity = Vector2.zero;
+        }
        
     }
 
@@ -167,6 +182,12 @@
     {
         if (enableFixedUpdate)
         {
+            // Waits until animDelay has passed since Start, then makes the body dynamic again
+            // before the first steering step.
+            if (Time.unscaledTime < launchTime)
+                return;
+            if (rigidbody.isKinematic)
+                rigidbody.isKinematic = false;
             var rotation = Quaternion.LookRotation(transform.position - (targetPos), Vector3.forward); // look away
             // Zeroing the x and y parts leaves only z and w, so the turn stays about the z axis
             // for 2D motion.
@@ -405,12 +426,16 @@
     {
         if (enableCoroutine)
         {
-            // Advances once per rendered frame whatever the time scale; with speed 5 the steps are
-            // 0, 0.01, 0.02 and so on, so the item accelerates.
+            // Advances once per rendered frame whatever the time scale, but only once the launch
+            // time set in Start has passed; with speed 5 each step is 0.01 longer than the last,
+            // so the item accelerates.
             while (Vector2.Distance(transform.position, targetPos) >= 0.75f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * lerpTime);
-                lerpTime += 0.002f;
+                if (Time.unscaledTime >= launchTime)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * lerpTime);
+                    lerpTime += 0.002f;
+                }
                 yield return null;
             }
 
